The marks at the top of the upgrade screen only say which page is selected. To find out whether another page has anything affordable, the player has to open each page in turn and read its cards, and must do it again whenever gold, coupons or levels change. Each mark should show at a glance, for every visible branch on its page, whether that branch can be bought now, is out of reach, or is already at its highest level. This must stay current while the game is paused, and always agree with the cards. Card prices, coupon badges and purchase rules stay as they are.

The gap is in what a page mark knows. UpgradePageMark holds its branch set, a name text, an icon and the selection tween, and the end of its ShowContainer only removes any leftover rarity background, applies the weapon tag details and binds the damage readout. Nothing there asks whether any branch in the set can be bought. The only code that answers that question is the card, and cards exist only for the page that is open.

The cause sits one level deeper: the price is worked out inside UpgradeDataContainer.ShowContainer, tangled with the card's own widgets. The rounding with the set multiplier, the doublings, the debug override, the repair surcharge, two upward roundings, the free list and the percentage coupon all write to the card's price field, while the same stretch of code toggles the coupon image and sets its text. A mark cannot reuse that without building a card.

I could copy the formula into the mark, but two copies of a calculation with this many steps will drift apart, and a mark that promises something its card refuses is worse than no hint. I could also build hidden cards for the other pages and read their price. That drags in everything a card does on refresh, including CheckMedalGet, which runs at the end of ShowContainer and would then fire for pages nobody has opened. So I take the calculation out of the card and let both sides read the same result.

That result is a small struct, UpgradeOffer, with the key, level, maximum level, listed price, final price and the coupon text. Its Read method performs the same steps in the same order as the card does now. The card copies levelMax, currentLevel and price into its existing public fields, because the click path and the feedback code read those fields, and nothing that uses them should have to learn about the struct.

Take a branch priced at 10 with a set multiplier of 1.5, goldForDamageTime of 2, no reductions and a coupon multiplier of 0.75. The present card rounds to 15, doubles it twice to 60, keeps 60 as the listed price, then pays 45 and shows "-25%". Under the new lines Read returns listedPrice 60, price 45 and discountText "-25%", and the card displays exactly those. On the mark of that page the player currently sees nothing about this branch. Afterwards, if 45 gold is affordable and levels remain, its pip is lit in the accent colour.

The free list is the second case worth checking by value. With the same 60 and the key in freeUpgradeList, the card now sets the price to 0, shows "-100%" and skips the percentage coupon, since that one needs a price above 0. In Read the coupon sits in the else branch of the free check and keeps its price test, so the outcome is again 0 and "-100%", with 60 still passed on as the listed price. I store the badge text and not a percentage because a multiplier a hair below 1 shows "-0%" today, and a numeric test for more than zero would quietly hide that badge.

The key needs a little care. SetBranch fixes upgradeNameString once, from whichever set the panel has selected at that moment, while the price multiplier is read from the panel on every refresh. If Read rebuilt the key itself, a card refreshed after the panel's selection had moved could start asking for a different level. So Read takes the key as an argument: the card hands over its stored one, and a mark builds its key from its own set through KeyFor, which is the expression SetBranch uses now.

Affordability gets the same treatment. The expression in CheckCanBuyColor moves to UpgradeOffer.CanBuy with its checks that MoneyManager and TheBase exist, and the card calls it with its own fields. The repair branch stays blocked at full life in both places, so a page whose only reachable item is a repair does not light up while the base is undamaged.

For the display I want one pip per visible branch instead of a single dot. A lone dot says that something is affordable but not whether the page is nearly finished, and a finished page would look the same as an expensive one. The three states differ in more than colour: a buyable branch is a full accent square, one out of reach is a dim square, and a branch at its maximum is a flat bar a third of the height in the same teal as the lit level points. Hidden branches are skipped, so the number of pips matches the number of cards the page would show.

The pips follow the pattern of UpgradeStateFrame: a drawn mesh found or created by child name, ignored by layout and transparent to clicks. Its Quad helper is private today, and I open it to the assembly so I do not write a second one. The row is stretched over the mark with 8 units of inset on each side. On a mark 200 units wide that leaves 184 units, so five pips keep their full 7 by 7 size; on narrow marks each pip shrinks, with a floor of 1 unit. Whether the row clears the mark's icon and the damage readout still has to be checked on screen, since their placement probably lives in the prefab and in the readout itself.

Refreshing splits into two rates, as it does for cards. Levels and prices change on a purchase or when something calls RefreshContainers; MoneyManager does that, and so does the automatic play code after switching pages. Gold and base life can change at any time, so every 0.1 s each mark only re-tests the offers it holds, on unscaled time so it keeps working while paused. The pips mark their mesh dirty only when a state really differs, so a quiet screen does not rebuild anything.

That leaves the panel. BuyUpgrade and RefreshContainers run the same loop over the cards today. If I taught only one of them about marks, a purchase and a gold change would behave differently, so BuyUpgrade now goes through RefreshContainers, and that method refreshes the cards first and the marks afterwards. It skips a destroyed mark or one without a branch set, because the list is public and could hold entries that were never set up. The extra cost is one price calculation per visible branch of every unlocked page on each such call, which is simple arithmetic and lookups.

One behaviour I accept knowingly is that a mark asks for levels, prices and coupons of pages the player has not opened yet. Until now those lookups came from cards of the selected page alone. The calls look like plain reads, and the card already repeats them freely on every refresh, but it should be confirmed that GetLevel and GetUpgradePriceMultiplier record nothing when asked about a key for the first time.

A test should pin the agreement between the two views: for a set with a multiplier, doublings and a coupon, the price Read returns equals the price field of the card built for the same branch, and so does the listed price passed to the coupon visual. It should cover the free entry beating a percentage coupon, the repair surcharge of 2 gold per earlier repair, and the repair being unavailable at full life. For marks, buying the last level on a page should turn that pip from available to maxed directly after BuyUpgrade, without the page being reopened.

@@ -4,7 +4,9 @@
  * description and final price. Clicking a mark calls UpgradePanel.SetUpgradeBranch, which destroys
  * and rebuilds the cards and restyles the marks. Clicking a card checks level and gold, spends the
  * gold, levels up through DataManager, runs UpgradeEvent and has the panel refresh every card.
- * UpgradeStateFrame and WeaponTypeGlyph are drawn meshes found or created by child name, so
+ * UpgradeOffer works out level and price for cards and marks alike, and each mark shows one pip
+ * per visible branch of its set, so affordable pages can be seen without opening them.
+ * UpgradeStateFrame, UpgradeOfferPips and WeaponTypeGlyph are drawn meshes found or created by child name, so
  * repeated refreshes reuse them. Cards read UpgradePanel.instance, so the panel's Awake must run
  * before any card is set up.
  */
@@ -68,10 +70,7 @@
     public void SetBranch(UpgradeBranch upgradeBranch)
     {
         currentUpgradeBranch = upgradeBranch;
-        // Joins the weapon type, first letter lowered, with the branch type, first letter raised.
-        // For example, weapon Base with typeString "repair" gives the "baseRepair" key tested
-        // below.
-        upgradeNameString = GameEngine.FirstCharacterLow(UpgradePanel.instance.currentUpgradeBranchDataSO.thisWeaponType.ToString()) + GameEngine.FirstCharacterUp(currentUpgradeBranch.typeString);
+        upgradeNameString = UpgradeOffer.KeyFor(UpgradePanel.instance.currentUpgradeBranchDataSO, currentUpgradeBranch);
         ShowContainer();
         // The repair card redraws whenever base life changes, so its "(current/max)" text and its
         // blocked state stay current.
@@ -96,12 +95,10 @@
             }
         }
 
-        levelMax = currentUpgradeBranch.valueList.Count;
-        levelMax += (int)GameFileManager.instance.additionalMaxLevel;
-
-        // Read from DataManager on every refresh, so the card reflects levels bought elsewhere as
-        // well.
-        currentLevel = DataManager.instance.GetLevel(upgradeNameString);
+        // Read again on every refresh, so the card reflects levels bought elsewhere as well.
+        UpgradeOffer offer = UpgradeOffer.Read(upgradeNameString, UpgradePanel.instance.currentUpgradeBranchDataSO, currentUpgradeBranch);
+        levelMax = offer.levelMax;
+        currentLevel = offer.level;
 
         string contentString = currentUpgradeBranch.GetDesc();
         contentString = GameEngine.FirstCharacterUp(contentString);
@@ -109,53 +106,22 @@
         // The upgrade text for the current level is appended after the capitalised description.
         contentText.text += currentUpgradeBranch.GetUpgradeString(currentLevel);
 
-        // Worked example: branch price 10 with priceMultiplier 1.5 rounds to 15; with
-        // goldForDamageTime 2 the loop doubles it twice to 60.
-        price = Mathf.RoundToInt(currentUpgradeBranch.GetPrice(currentLevel) * UpgradePanel.instance.currentUpgradeBranchDataSO.priceMultiplier);
-        for (int i = 0; i < GameFileManager.instance.goldForDamageTime; i++) price *= 2;
-
-        // Debug override: the price falls back to the bare branch price, dropping the set
-        // multiplier and the doublings. The later reductions below still apply.
-        if (DebugManager.instance.weaponsEqualityDamage) price = Mathf.RoundToInt(currentUpgradeBranch.GetPrice(currentLevel));
-
         if (upgradeNameString == "baseRepair")
         {
             contentText.text = GameEngine.FirstCharacterUp(LocalizationManager.Instance.Get("repair")) + " (" + GameEngine.FloatToString(TheBase.instance.lifeCurrent) + "/" + TheBase.instance.lifeMax.ToString() + ")";
             contentText.text += " +" + TheBase.instance.repairValue.ToString();
-            // Each repair already bought adds 2 gold; UpgradeEvent increments repairTime after
-            // each repair.
-            price += TempDataManager.instance.repairTime * 2;
-        }
-
-        // Both reductions round up, so a positive price never rounds down to 0. For example, 60
-        // with a 10 % reduction gives 54; a retrofit multiplier of 0.9 then gives ceil(48.6) = 49.
-        price = Mathf.CeilToInt(price * (1 - GameFileManager.instance.levelUpReducePricePercent));
-        price = Mathf.CeilToInt(price * BaseRetrofit.UpgradePriceMultiplier(UpgradePanel.instance.currentUpgradeBranchDataSO));
-        // Price before coupons, kept so CouponPriceVisual can show the undiscounted figure next to
-        // the paid one.
-        int listedPrice = price;
-
+        }
+
+        price = offer.price;
         discountCouponEffectImage.gameObject.SetActive(false);
-        // A free-upgrade entry makes the card cost nothing. Because the discount branch below
-        // needs price > 0, a free entry also overrides any percentage discount.
-        if (TempDataManager.instance.freeUpgradeList.Contains(upgradeNameString))
-        {
-            price = 0;
+        if (offer.discountText != null)
+        {
             discountCouponEffectImage.gameObject.SetActive(true);
-            discountEffectText.text = "-100%";
-        }
-
-        // Worked example: multiplier 0.75 on 60 gives 45, and the badge reads "-25%".
-        if (price > 0 && TempDataManager.instance.GetUpgradePriceMultiplier(upgradeNameString) < 1)
-        {
-            float discountDecimal = TempDataManager.instance.GetUpgradePriceMultiplier(upgradeNameString);
-            price = Mathf.RoundToInt(price * discountDecimal);
-            discountCouponEffectImage.gameObject.SetActive(true);
-            discountEffectText.text = "-" + Mathf.RoundToInt((1 - discountDecimal) * 100).ToString() + "%";
+            discountEffectText.text = offer.discountText;
         }
 
         priceText.text = price.ToString();
-        CouponPriceVisual.Refresh(this, listedPrice);
+        CouponPriceVisual.Refresh(this, offer.listedPrice);
 
         // Spawn first so the points exist before ShowLevelPoints sizes and colours them.
         SpawnLevelPoints();
@@ -326,9 +292,7 @@
 
     public void CheckCanBuyColor()
     {
-        // The manager and base checks let this run safely before those singletons exist, because
-        // Update calls it every 0.1 s.
-        bool available = MoneyManager.instance && MoneyManager.instance.CanAffordUpgrade(price) && currentLevel < levelMax && !(upgradeNameString == "baseRepair" && TheBase.instance && TheBase.instance.lifePercent() >= 1);
+        bool available = UpgradeOffer.CanBuy(upgradeNameString, price, currentLevel, levelMax);
         UpgradeStateFrame.For(transform, false).SetState(available);
         if (priceText)
         {
@@ -352,6 +316,81 @@
             newGetGoldEffect.remind = true;
             AudioManager.instance.PlayClip("medal");
         }
+    }
+}
+
+/// <summary>
+/// Level, price and coupon text of one branch at the moment it was read. Cards and page marks share
+/// it, so a mark never promises a price that the card does not ask.
+/// </summary>
+public struct UpgradeOffer
+{
+    public string upgradeName;
+    public int level;
+    public int levelMax;
+    /// <summary>
+    /// Price before coupons, shown by CouponPriceVisual next to the paid one.
+    /// </summary>
+    public int listedPrice;
+    public int price;
+    /// <summary>
+    /// Badge text such as "-25%", or null when no coupon applies.
+    /// </summary>
+    public string discountText;
+
+    public static string KeyFor(UpgradeBranchDataSO branchSet, UpgradeBranch branch)
+    {
+        // Joins the weapon type, first letter lowered, with the branch type, first letter raised.
+        // For example, weapon Base with typeString "repair" gives "baseRepair".
+        return GameEngine.FirstCharacterLow(branchSet.thisWeaponType.ToString()) + GameEngine.FirstCharacterUp(branch.typeString);
+    }
+
+    public static UpgradeOffer Read(string upgradeName, UpgradeBranchDataSO branchSet, UpgradeBranch branch)
+    {
+        var offer = new UpgradeOffer { upgradeName = upgradeName };
+        offer.levelMax = branch.valueList.Count + (int)GameFileManager.instance.additionalMaxLevel;
+        offer.level = DataManager.instance.GetLevel(upgradeName);
+
+        // Worked example: branch price 10 with priceMultiplier 1.5 rounds to 15; with
+        // goldForDamageTime 2 the loop doubles it twice to 60.
+        int price = Mathf.RoundToInt(branch.GetPrice(offer.level) * branchSet.priceMultiplier);
+        for (int i = 0; i < GameFileManager.instance.goldForDamageTime; i++) price *= 2;
+
+        // Debug override: the bare branch price, without the set multiplier and the doublings.
+        // The reductions below still apply.
+        if (DebugManager.instance.weaponsEqualityDamage) price = Mathf.RoundToInt(branch.GetPrice(offer.level));
+
+        // Each repair already bought adds 2 gold.
+        if (upgradeName == "baseRepair") price += TempDataManager.instance.repairTime * 2;
+
+        // Both reductions round up, so a positive price never rounds down to 0.
+        price = Mathf.CeilToInt(price * (1 - GameFileManager.instance.levelUpReducePricePercent));
+        price = Mathf.CeilToInt(price * BaseRetrofit.UpgradePriceMultiplier(branchSet));
+        offer.listedPrice = price;
+
+        // A free-upgrade entry overrides any percentage discount.
+        if (TempDataManager.instance.freeUpgradeList.Contains(upgradeName))
+        {
+            price = 0;
+            offer.discountText = "-100%";
+        }
+        else if (price > 0 && TempDataManager.instance.GetUpgradePriceMultiplier(upgradeName) < 1)
+        {
+            // Worked example: multiplier 0.75 on 60 gives 45, and the badge reads "-25%".
+            float discountDecimal = TempDataManager.instance.GetUpgradePriceMultiplier(upgradeName);
+            price = Mathf.RoundToInt(price * discountDecimal);
+            offer.discountText = "-" + Mathf.RoundToInt((1 - discountDecimal) * 100).ToString() + "%";
+        }
+
+        offer.price = price;
+        return offer;
+    }
+
+    public static bool CanBuy(string upgradeName, int price, int level, int levelMax)
+    {
+        // The manager and base checks let this run safely before those singletons exist, because
+        // cards and marks call it every 0.1 s.
+        return MoneyManager.instance && MoneyManager.instance.CanAffordUpgrade(price) && level < levelMax && !(upgradeName == "baseRepair" && TheBase.instance && TheBase.instance.lifePercent() >= 1);
     }
 }
 
@@ -367,6 +406,20 @@
     /// The running scale tween, kept so a new selection can stop the old one.
     /// </summary>
     private Tween selectionMotion;
+    /// <summary>
+    /// One offer per visible branch of this mark's set, as of the last RefreshOffers.
+    /// </summary>
+    private readonly List<UpgradeOffer> offers = new List<UpgradeOffer>();
+    private float nextOfferCheck;
+
+    private void Update()
+    {
+        // Gold and base life change between refreshes, so the held offers are re-tested every
+        // 0.1 s of unscaled time, as on the cards.
+        if (Time.unscaledTime < nextOfferCheck || offers.Count == 0) return;
+        nextOfferCheck = Time.unscaledTime + .1f;
+        UpgradeOfferPips.For(transform).Show(offers);
+    }
 
     //=======================================================
 
@@ -398,6 +451,22 @@
         ApplyRarityBackground();
         ApplyWeaponTagDetails();
         UpgradeDamageReadout.Bind(this);
+        RefreshOffers();
+    }
+
+    /// <summary>
+    /// Reads level and price of every visible branch again and redraws the pips.
+    /// </summary>
+    public void RefreshOffers()
+    {
+        offers.Clear();
+        foreach (UpgradeBranch branch in currentUpgradeBranchDataSO.upgradeBranches)
+        {
+            // Hidden branches get no card, so they get no pip either.
+            if (branch.hide) continue;
+            offers.Add(UpgradeOffer.Read(UpgradeOffer.KeyFor(currentUpgradeBranchDataSO, branch), currentUpgradeBranchDataSO, branch));
+        }
+        UpgradeOfferPips.For(transform).Show(offers);
     }
 
     private void ApplyWeaponTagDetails()
@@ -522,7 +591,7 @@
         else Quad(mesh, new Rect(area.xMin + 5, area.yMin + 10, 3, area.height - 20), border);
     }
 
-    private static void Quad(VertexHelper mesh, Rect r, Color c)
+    internal static void Quad(VertexHelper mesh, Rect r, Color c)
     {
         // Indices are offset from the current vertex count so each quad's two triangles (0-1-2 and
         // 0-2-3) refer to its own four corners.
@@ -533,6 +602,85 @@
         mesh.AddVert(new Vector2(r.xMax, r.yMin), c, Vector4.zero);
         mesh.AddTriangle(start, start + 1, start + 2);
         mesh.AddTriangle(start, start + 2, start + 3);
+    }
+}
+
+/// <summary>
+/// Row of pips on a page mark, one per visible branch: accent square when it can be bought, dim
+/// square when it cannot, flat bar when it is at its maximum level
+/// </summary>
+public class UpgradeOfferPips : MaskableGraphic
+{
+    private enum PipState { Blocked, Available, Maxed }
+
+    private const string PipsName = "Upgrade offer pips";
+    private readonly List<PipState> states = new List<PipState>();
+
+    public static UpgradeOfferPips For(Transform parent)
+    {
+        Transform existing = parent.Find(PipsName);
+        if (existing) return existing.GetComponent<UpgradeOfferPips>();
+
+        var holder = new GameObject(PipsName, typeof(RectTransform), typeof(CanvasRenderer), typeof(LayoutElement), typeof(UpgradeOfferPips));
+        var rect = (RectTransform)holder.transform;
+        rect.SetParent(parent, false);
+        // Stretches along the top edge, inset 8 units on each side, 7 units tall and 6 down.
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = new Vector2(0, -6);
+        rect.sizeDelta = new Vector2(-16, 7);
+        holder.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        var pips = holder.GetComponent<UpgradeOfferPips>();
+        pips.raycastTarget = false;
+        return pips;
+    }
+
+    public void Show(List<UpgradeOffer> offers)
+    {
+        bool changed = states.Count != offers.Count;
+        if (changed)
+        {
+            states.Clear();
+            for (int i = 0; i < offers.Count; i++) states.Add(PipState.Blocked);
+        }
+
+        for (int i = 0; i < offers.Count; i++)
+        {
+            UpgradeOffer offer = offers[i];
+            PipState state = PipState.Blocked;
+            if (offer.level >= offer.levelMax) state = PipState.Maxed;
+            else if (UpgradeOffer.CanBuy(offer.upgradeName, offer.price, offer.level, offer.levelMax)) state = PipState.Available;
+            if (states[i] == state) continue;
+            states[i] = state;
+            changed = true;
+        }
+
+        // Unchanged pips keep their mesh on each of the mark's 0.1 s checks.
+        if (changed) SetVerticesDirty();
+    }
+
+    protected override void OnPopulateMesh(VertexHelper mesh)
+    {
+        mesh.Clear();
+        if (states.Count == 0) return;
+
+        // Pips are square while the row has room and become narrower on crowded marks.
+        const float gap = 4f;
+        Rect area = rectTransform.rect;
+        float gaps = gap * (states.Count - 1);
+        float width = Mathf.Max(1f, Mathf.Min(area.height, (area.width - gaps) / states.Count));
+        float x = area.center.x - (width * states.Count + gaps) * 0.5f;
+        foreach (PipState state in states)
+        {
+            Color fill = new Color(0.38f, 0.44f, 0.48f);
+            if (state == PipState.Available) fill = ReportUITheme.Accent;
+            if (state == PipState.Maxed) fill = new Color(0.28f, 0.88f, 0.78f);
+            float height = state == PipState.Maxed ? area.height / 3f : area.height;
+            UpgradeStateFrame.Quad(mesh, new Rect(x, area.center.y - height * 0.5f, width, height), fill);
+            x += width + gap;
+        }
     }
 }
 
@@ -968,18 +1116,21 @@
     {
         //为了刷新1.
         //直接让每个容器刷新即可
-        foreach(var container in containerList)
+        RefreshContainers();
+    }
+
+    public void RefreshContainers()
+    {
+        foreach (var container in containerList)
         {
             // ShowContainer recomputes each card's level, price and coupon state.
             container.ShowContainer();
         }
-    }
-
-    public void RefreshContainers()
-    {
-        foreach (var container in containerList)
-        {
-            container.ShowContainer();
+
+        // Prices on the other pages can move as well, so every mark reads its offers again.
+        foreach (var mark in markList)
+        {
+            if (mark && mark.currentUpgradeBranchDataSO) mark.RefreshOffers();
         }
     }
 
